When a contract cannot be fully resolved, for example because its exchange has no stock trade configuration or its option contract number is missing, refreshing its market row leaves that row half changed: new code and names beside the old market type and trade type. Building a new row from such a contract returns an equally unfinished row. A refresh that cannot work out its values should leave the existing row as it was, and building a row should return null, as it does for other failures. Failures are still logged, and contracts that resolve today must give the same rows.

Both updateStockInfoByContractInfo overloads write to the row as they go. They set info.code and info.jiaoyisuo, then call the name lookups, and later mix plain copies with calls that can fail: splitting FContractNo, formatting the strike price, searching strategySelfDefineList, and indexing TradeConfigDataManager.StockInstance by exchange. One catch surrounds all of it and only logs. An exception therefore stops the mapping at whatever line it reached, and everything written before that stays on the row.

Take an option contract of type "O" with FOptionMonth "2409", an exchange other than "KRX" and a null FContractNo. At present the row takes the new code, exchange number and names, then tmp.FContractNo.Split throws. FOptionStrikePrice, FOptionType, MarketType and TradeType keep whatever they held. On a refreshed row that means new identity next to old classification, and on a fresh row it means no classification at all.

The stock overload has the same shape with a more likely trigger. If the exchange has no entry in the stock configuration, the StockInstance indexer probably throws. By then the code, the names, FReceivePrice, FExpireDate and FLastTradeDayDisplay are already new. MarketType, the resets of oldClose and oldTradePrice, and FStrikeCommodityNo, FCallPutFlag and Fpublisher are never reached, so they still describe the previous state.

The cause is the order of work, not the catch. So I split each mapping into two phases. First, every value that needs a lookup, a parse or a formatting call goes into a local; only then does the row receive anything. If the first phase throws, the catch logs it and the row is exactly as it was. In the option example above, the Split now runs before info.code is assigned, and the row keeps its old code along with its old market type.

The obvious alternative is to map onto a scratch StockInfo and copy it across on success. That needs a second complete list of the row's fields, which has to be kept in step with the mapping, and it would also have to avoid copying over live quote text. Taking a snapshot and rolling back has the same cost. Resolving first needs neither, and it leaves the plain copies where they are.

Wrapping each risky call in its own catch is the other tempting route. It would let the mapping continue past a bad lookup, but the result would still be a row with a wrong or missing market type, just without an obvious stopping point. I prefer a clear outcome: either the contract is understood or the row is left alone.

FOptionMonth needs care. Today the UseContract overload writes it only for type "O" contracts that carry an option month, so other contracts there leave the row's earlier value in place. I start the local from info.FOptionMonth and replace it under the same condition, which keeps that behaviour even though the later assignment is unconditional. With FContractNo "AB C" outside KRX both versions give "AB", and on KRX both give tmp.FOptionMonth.

The strike price is currently formatted with info.dotLength. That is no longer available in the first phase, because the row has not been written yet and would supply the previous contract's decimals. I pass tmp.FDotNum instead. The comment in the stock overload says info.dotLength is a copy of FDotNum, so the formatted text should be the same.

For futures I keep the visible branches and only feed them booleans worked out beforehand. IsFuturesCNOut is still asked only when the exchange is not an inner futures one, as now. The strategy search also moves to the first phase and runs only when nvl(tmp.FCommodityType) is "D". It compares against the new code, not info.code, since at that moment the row may still hold an older one. No match still leaves strategyInfo untouched.

For stocks the long if chain becomes a conditional expression in the same order: the literal "ASX" first, then the helper tests, then the text configured for the looked-up trade type. An exchange accepted by isStockHKContract still ends with MarketType_StockHK, even if a later test would accept it too. The last trade day display moves up as well, since getDateDisplay is also a call. Type "1" with an expiry date and "20241220" still reaches it, while a value such as "2412" still gives the placeholder because its length is not 8.

Building a row raises a second question. With the new order a failed mapping would hand back a row with colours and no contract fields at all, which is worse to own than null. The generators already return null when their colour setup fails, so I use the same signal here. They need to know the outcome, so the mapping bodies move into private methods that return true or false, and the public update overloads stay void and simply call them. The failure is logged once, inside the mapping.

That null is the one difference callers can notice on the building side. Several parts of the base library assign the result of generateStockInfoByContractInfo to a StockInfo variable, and each of those places still has to be checked for how it treats null. The refresh callers pass a contract and a row and receive nothing back, so they compile and run as before.

There is a limit to the guarantee. setMarketDisplayRight takes the contract and changes the row itself, so it cannot be prepared in advance, and it probably relies on fields set before it. I leave it in the second phase, just ahead of initStockInfoData. If it throws, a refreshed row has its contract fields but may miss its placeholders, and a row being built is still refused. I also assume the row's setters do nothing risky, which is probable for plain data.

Tests should pin down both outcomes. For failure, fill a row from a good contract, refresh it with the null FContractNo option or an unconfigured stock exchange, and assert that code, name, MarketType, TradeType and oldClose are all unchanged; then build from the same contract and assert null. For success, compare rows for a KRX option, another option, an inner future, a type "D" strategy with and without a match, an "ASX" stock and one stock per exchange test. These should match today's values field by field.

@@ -5,8 +5,10 @@
  * copies the contract fields, chooses TradeType and MarketType, and ends with initStockInfoData,
  * which fills blank quote text with GlobalConstants.Market_Space_Char. updateContractInfoStockHK
  * changes the cached contract in place and forces the decimal count for some stock exchanges.
- * Every method catches and logs its exceptions; the generate methods then return null, and the
- * others leave their target partly written.
+ * The update overloads resolve every looked-up or formatted value before they write to the row, so
+ * a contract that cannot be resolved leaves the row as it was. Every method catches and logs its
+ * exceptions; the generate methods then return null, while updateContractInfoStockHK and
+ * initStockInfoData leave their target partly written.
  */
 using System;
 using System.Linq;
@@ -173,9 +175,9 @@
         /// <returns></returns>
         public static StockInfo generateStockInfoByContractInfo(UseContract tmp)
         {
-            // The object is constructed outside the try. updateStockInfoByContractInfo catches and
-            // logs its own exceptions, so only a failure in the colour setup below reaches this
-            // catch and returns null; a failed field copy still returns a partly filled row.
+            // The object is constructed outside the try. Null comes back both when the colour setup
+            // below throws and when the contract cannot be mapped; tryUpdateStockInfo has already
+            // logged the second case.
             StockInfo info = new StockInfo();
 
             try
@@ -208,14 +210,17 @@
                 info.rowBorderColor_market = GlobalValues.DataGridGridColor;
 
                 // Contract fields, market type and placeholder text all come from the update
-                // overload, so building a row and refreshing one share a single mapping.
-                updateStockInfoByContractInfo(tmp, info);
+                // overload, so building a row and refreshing one share a single mapping. A row that
+                // could not be mapped is not handed out.
+                if (!tryUpdateStockInfo(tmp, info))
+                {
+                    return null;
+                }
             }
             catch (Exception ex)
             {
                 logException(ex);
-                // Callers must handle null, which comes only from a failure in the colour setup
-                // above.
+                // Callers must handle null; here it means the colour setup above failed.
                 return null;
             }
             return info;
@@ -258,13 +263,16 @@
                 // The ContractStockHK overload takes the code from FCommodityNo and reads
                 // TradeType from the stock trade configuration instead of applying the futures
                 // rules.
-                updateStockInfoByContractInfo(tmp, info);
+                if (!tryUpdateStockInfo(tmp, info))
+                {
+                    return null;
+                }
             }
             catch (Exception ex)
             {
                 logException(ex);
-                // Null here means the colour setup failed; a failure during the field mapping does
-                // not come back as null.
+                // Null here means the colour setup failed; a failed mapping has already returned
+                // null above.
                 return null;
             }
             return info;
@@ -288,18 +296,45 @@
         /// <param name="info"></param>
         public static void updateStockInfoByContractInfo(UseContract tmp, StockInfo info)
         {
+            tryUpdateStockInfo(tmp, info);
+        }
+
+        private static bool tryUpdateStockInfo(UseContract tmp, StockInfo info)
+        {
             // Maps a UseContract onto the row, and the same StockInfo can be passed again to
-            // refresh it. Fields are overwritten, and initStockInfoData only fills blanks. If a
-            // step throws, the remaining assignments, setMarketDisplayRight and initStockInfoData
-            // are all skipped, so the row can keep empty quote strings.
+            // refresh it. Values that can fail are resolved into locals before the first write, so
+            // a contract that cannot be resolved returns false and leaves the row unchanged.
             try
             {
+                string code = nvl(tmp.code);
+                string exchangeNo = nvl(tmp.FExchangeNo);
+                var exchangeName = getExchangeNameByUseContract(tmp);
+                var contractName = getContractNameByUseContract(tmp);
+                var optionStrikePrice = getFormatMoney(tmp.FOptionStrikePrice, tmp.FDotNum);
+
+                // Only type O contracts with an option month replace the row's value. Outside KRX
+                // the month is the first space-separated token of FContractNo: "AB C" gives "AB".
+                var optionMonth = info.FOptionMonth;
+                if (tmp.FCommodityType == "O" && !isNull(tmp.FOptionMonth))
+                {
+                    optionMonth = (tmp.FExchangeNo == "KRX") ? tmp.FOptionMonth : tmp.FContractNo.Split(' ')[0];
+                }
+
+                bool isInnerFutures = isInnerFuturesContract(exchangeNo);
+                bool isFuturesCNOut = !isInnerFutures && ExchangeCode.IsFuturesCNOut(exchangeNo);
+
+                StrategyCombination sc = null;
+                if (nvl(tmp.FCommodityType) == "D")
+                {
+                    sc = GlobalValues.strategySelfDefineList.FirstOrDefault(p => p.fCode == code);
+                }
+
                 // nvl wraps the text fields that may be missing; the numeric fields below are
                 // copied directly or turned into strings.
-                info.code = nvl(tmp.code);
-                info.jiaoyisuo = nvl(tmp.FExchangeNo);
-                info.jiaoyisuo_name = getExchangeNameByUseContract(tmp);
-                info.name = getContractNameByUseContract(tmp);
+                info.code = code;
+                info.jiaoyisuo = exchangeNo;
+                info.jiaoyisuo_name = exchangeName;
+                info.name = contractName;
                 info.minPriceChange = nvl(tmp.FUpperTick.ToString());
                 info.productType = nvl(tmp.FCommodityType);
                 info.productDot = nvl(tmp.FProductDot.ToString());
@@ -334,31 +369,14 @@
                 info.FCommdityOrder = tmp.FCommdityOrder;
 
 
-                // The option month is set only for type O contracts that carry an option month.
-                // Otherwise info.FOptionMonth keeps its previous value, which matters when an
-                // existing row is refreshed.
-                if (tmp.FCommodityType == "O" && !isNull(tmp.FOptionMonth))
-                {
-                    if (tmp.FExchangeNo == "KRX")
-                    {
-                        info.FOptionMonth = tmp.FOptionMonth;
-                    }
-                    else
-                    {
-                        // Outside KRX, the month is the first space-separated token of
-                        // FContractNo: "AB C" gives "AB", and a number with no space is used
-                        // whole. A null FContractNo throws here and ends the mapping early.
-                        info.FOptionMonth = tmp.FContractNo.Split(' ')[0];
-                    }
-                }
-                // This uses info.dotLength, so it must stay below the line that copies FDotNum.
-                info.FOptionStrikePrice = getFormatMoney(tmp.FOptionStrikePrice, info.dotLength);
+                info.FOptionMonth = optionMonth;
+                info.FOptionStrikePrice = optionStrikePrice;
                 info.FOptionType = tmp.FOptionType;
 
                 // Default for futures traded outside the inner market. Only inner futures change
                 // it in the branch below, and product types D and M replace it again afterwards.
                 info.MarketType = GlobalConstants.MarketType_FuturesOut;
-                if (isInnerFuturesContract(info.jiaoyisuo))
+                if (isInnerFutures)
                 {
                     info.MarketType = GlobalConstants.MarketType_FuturesInner;
                     info.TradeType = TradeType.FuturesInner;
@@ -370,7 +388,7 @@
                     // Futures that are not inner are split by ExchangeCode.IsFuturesCNOut into
                     // FuturesCNOut or plain Futures; MarketType keeps the outer default in both
                     // cases.
-                    if (ExchangeCode.IsFuturesCNOut(info.jiaoyisuo ))
+                    if (isFuturesCNOut)
                     {
                         info.TradeType = TradeType.FuturesCNOut;
                     }
@@ -388,7 +406,6 @@
 
                     // Attaches the first self-defined strategy whose fCode equals the row code.
                     // With no match, strategyInfo is left as it was, not cleared.
-                    StrategyCombination sc = GlobalValues.strategySelfDefineList.FirstOrDefault(p => p.fCode == info.code);
                     if (sc != null)
                     {
                         info.strategyInfo = sc;
@@ -404,14 +421,13 @@
                 // Placeholders are filled last, so fields this method left empty, such as total,
                 // end up holding the placeholder.
                 initStockInfoData(info);
-
-
-
+                return true;
             }
             catch (Exception ex)
             {
-                // Only logged; the row keeps whatever was assigned before the failure.
+                // A failure while resolving values has not touched the row.
                 logException(ex);
+                return false;
             }
         }
 
@@ -675,15 +691,46 @@
         /// <param name="info"></param>
         public static void updateStockInfoByContractInfo(ContractStockHK tmp, StockInfo info)
         {
+            tryUpdateStockInfo(tmp, info);
+        }
+
+        private static bool tryUpdateStockInfo(ContractStockHK tmp, StockInfo info)
+        {
             // Maps a stock contract onto the row. Unlike the UseContract overload, the code comes
             // from FCommodityNo and TradeType comes from the stock trade configuration. The
             // option-month, strategy and maker rules are not applied.
             try
             {
+                // As in the other overload, values that can fail are resolved before any write.
+                string exchangeNo = nvl(tmp.FExchangeNo);
+                var exchangeName = getExchangeNameByContractStockHK(tmp);
+                var contractName = getContractNameByContractStockHK(tmp);
+                var optionStrikePrice = getFormatMoney(tmp.FOptionStrikePrice, tmp.FDotNum);
+
+                // Only type "1" with an expiry date and an 8-character last trade day gets a
+                // display date; everything else gets the placeholder.
+                string lastTradeDayDisplay = GlobalConstants.Market_Space_Char;
+                if (tmp.FCommodityType == "1" && !string.IsNullOrEmpty(tmp.FExpireDate) && !string.IsNullOrEmpty(tmp.FLastTradeDay) && tmp.FLastTradeDay.Length == 8)
+                {
+                    lastTradeDayDisplay = getDateDisplay(tmp.FLastTradeDay);
+                }
+
+                // The first matching test decides the market type; an exchange that matches none
+                // gets the text configured for its trade type.
+                var tradeType = TradeConfigDataManager.StockInstance[exchangeNo].TradeType;
+                string marketType = exchangeNo == "ASX" ? ZDExtensionMethods.GetTradeTypeConfig(TradeType.StockASX).Text
+                    : isStockHKContract(exchangeNo) ? GlobalConstants.MarketType_StockHK //港交所的港股通
+                    : isInnerStockContract(exchangeNo) ? GlobalConstants.MarketType_StockCN
+                    : isStockAMContract(exchangeNo) ? GlobalConstants.MarketType_StockAM //美股
+                    : isSpotGoldContract(exchangeNo) ? GlobalConstants.MarketType_Spot
+                    : isStockKRXContract(exchangeNo) ? GlobalConstants.MarketType_KRX
+                    : isStockSGQContract(exchangeNo) ? GlobalConstants.MarketType_SGQ
+                    : ZDExtensionMethods.GetTradeTypeConfig(tradeType).Text;
+
                 info.code = nvl(tmp.FCommodityNo);
-                info.jiaoyisuo = nvl(tmp.FExchangeNo);
-                info.jiaoyisuo_name = getExchangeNameByContractStockHK(tmp);
-                info.name = getContractNameByContractStockHK(tmp);
+                info.jiaoyisuo = exchangeNo;
+                info.jiaoyisuo_name = exchangeName;
+                info.name = contractName;
                 info.minPriceChange = nvl(tmp.FUpperTick.ToString());
                 info.productType = nvl(tmp.FCommodityType);
                 info.productDot = nvl(tmp.FProductDot.ToString());
@@ -710,8 +757,7 @@
                 // The option month is copied unconditionally, without the type O and KRX handling
                 // of the other overload.
                 info.FOptionMonth = tmp.FOptionMonth;
-                // Formatted with the contract's FDotNum, copied into info.dotLength above.
-                info.FOptionStrikePrice = getFormatMoney(tmp.FOptionStrikePrice, info.dotLength);
+                info.FOptionStrikePrice = optionStrikePrice;
                 info.FOptionType = tmp.FOptionType;
 
                 info.FMortgagePercentReal = tmp.FMortgagePercent;
@@ -729,62 +775,9 @@
                 info.FReceivePrice = tmp.FReceivePrice;
                 info.FExpireDate = tmp.FExpireDate;
 
-                // A display form of the last trade day is built only when all of these hold:
-                // commodity type "1", a non-empty expiry date, and a last trade day of exactly 8
-                // characters. In any other case, including a value of another length, the field
-                // gets the placeholder.
-                if (tmp.FCommodityType == "1" && !string.IsNullOrEmpty(info.FExpireDate) && !string.IsNullOrEmpty(info.FLastTradeDay) && info.FLastTradeDay.Length == 8)
-                {
-                    info.FLastTradeDayDisplay = getDateDisplay(info.FLastTradeDay);
-                }
-                else
-                {
-                    info.FLastTradeDayDisplay = GlobalConstants.Market_Space_Char;
-                }
-
-                // TradeType comes from the exchange's entry in
-                // TradeConfigDataManager.StockInstance. If this lookup throws, the catch skips
-                // MarketType, the resets, the strike fields and initStockInfoData.
-                info.TradeType = TradeConfigDataManager.StockInstance[info.jiaoyisuo].TradeType; 
-                        // ASX is matched by its literal code before any helper test and takes its
-                        // label from the StockASX trade type config. The remaining tests run in
-                        // order and the first match wins. An exchange that matches none gets the
-                        // text configured for the TradeType just looked up.
-                        if (info.jiaoyisuo == "ASX")
-                        {
-                            info.MarketType = ZDExtensionMethods.GetTradeTypeConfig(TradeType.StockASX).Text;
-                        }
-                        else if (isStockHKContract(info.jiaoyisuo))
-                        {
-                            //港交所的港股通
-                            info.MarketType = GlobalConstants.MarketType_StockHK;
-                        }
-                        else if (isInnerStockContract(info.jiaoyisuo))
-                        {
-                            info.MarketType = GlobalConstants.MarketType_StockCN;
-                        }
-                        else if (isStockAMContract(info.jiaoyisuo))
-                        {
-                            info.MarketType = GlobalConstants.MarketType_StockAM;
-                            //美股
-                        }
-                        else if (isSpotGoldContract(info.jiaoyisuo))
-                        {
-                            info.MarketType = GlobalConstants.MarketType_Spot;
-                        }
-                        else if (isStockKRXContract(info.jiaoyisuo))
-                        {
-                            info.MarketType = GlobalConstants.MarketType_KRX;
-                        }
-                        else if (isStockSGQContract(info.jiaoyisuo))
-                        {
-                            info.MarketType = GlobalConstants.MarketType_SGQ;
-                        }
-                        else
-                        {
-                            info.MarketType = ZDExtensionMethods.GetTradeTypeConfig(info.TradeType).Text;
-
-                        }
+                info.FLastTradeDayDisplay = lastTradeDayDisplay;
+                info.TradeType = tradeType;
+                info.MarketType = marketType;
 
                 // These resets apply on every refresh. Total is emptied here and gets the
                 // placeholder from initStockInfoData below.
@@ -792,22 +785,19 @@
                 info.oldTradePrice = GlobalConstants.Market_Space_Char;
                 info.total = "";
 
-                // These are copied after the market type is chosen, so a failure in that chain
-                // leaves them at their previous values.
                 info.FStrikeCommodityNo = tmp.FStrikeCommodityNo;
                 info.FCallPutFlag = tmp.FCallPutFlag;
                 info.Fpublisher = tmp.FPublisher;
                 // Filling placeholders last means any text field the mapping left empty ends up
                 // with the placeholder.
                 initStockInfoData(info);
-
-
-
+                return true;
             }
             catch (Exception ex)
             {
-                // Only logged; the row may be partly updated, and the caller is not told.
+                // A failure while resolving values has not touched the row.
                 logException(ex);
+                return false;
             }
         }
     }
